When the in-process path splits a script, the rule that strips a statement's comments, trims it and skips it if nothing is left is written out twice: once for statements ended by a following keyword, once for the last statement. The copies already differ in shape and could drift apart. State the rule once, with exactly the same commands collected, in the same order.

Two branches of the splitting loop in AdoExecuteScript finish a statement. When a keyword matches, the text before it is run through multiLineComment, trimmed, and added to scriptCommands with scriptCommand0 in front if anything is left. When there is no match and p + d equals script.Length, the remaining frag goes through the same steps. The tail copy is the more awkward one: it nests two checks for an empty string, trims a value that it has just trimmed, and has a break inside the inner block as well as one right after the outer block. Both lead to the same exit, but a reader has to work that out.

Since it is one rule, I want one private method that takes the list, the keyword, the text and the comment regex, and does replace, trim, test and add. The outer check for an empty string is then not needed in either branch, because replacing matches with nothing in an empty string and trimming it still gives an empty string, which the remaining test rejects. The tail branch becomes one call followed by its single break.

I considered a lambda inside the loop's method, but it would capture scriptCommand0, which changes as the loop proceeds, and that makes the keyword in use harder to follow than an explicit argument. I also considered moving the tail handling below the loop, but that alters the control flow for no gain. The two branches prepare their text differently: the match branch trims before the comment replacement and the tail does not. I leave that as it is, so the regex receives precisely the same input as today and I need not argue about how its whitespace handling compares with Trim. The regex itself is handed over as the existing object.

Take the match branch with scriptCommand0 as "CREATE " and scriptCommand as "TABLE t(a);". The present lines add "CREATE TABLE t(a);", and the new call adds the same string. In the tail, "INSERT " with frag "INTO t VALUES(1);" gives "INSERT INTO t VALUES(1);" both ways. An empty frag adds nothing today because of the outer check, and adds nothing afterwards because of the inner one. A keyword whose text comes out empty is also dropped today, even though scriptCommand0 is not empty, so the test has to look at the text alone and not at the joined string.

The helper is private, so DbListner, which creates the object with new SqliteScriptCommand(this), is not affected. Neither scriptCommand nor frag needs to be written back, since the tail leaves the loop straight away and the match branch only goes on to count, log, and set the keyword and window for the next pass. A test should pin down the list of commands for a script of two statements, for one whose last piece is only a comment or whitespace, and for an empty script, checking text and order. The keyword's trailing space matters there, because it is what separates the keyword from the text in the joined command.

@@ -133,6 +133,17 @@
             }
         }
 
+        // Adds one parsed statement to commands, with its leading keyword put back in front. Text
+        // matched by commentPattern is removed first, and when nothing but whitespace is left the
+        // keyword is dropped too and nothing is added.
+        private static void AddScriptCommand(List<String> commands, String keyword, String text,
+            System.Text.RegularExpressions.Regex commentPattern)
+        {
+            text = commentPattern.Replace(text, "").Trim();
+            if (text != "")
+                commands.Add(keyword + text);
+        }
+
         protected override void AdoExecuteScript()
         {
 
@@ -168,12 +179,7 @@
                     // "CREATE TABLE t(a);".
                     scriptCommand = (m.Result("$`") + beforedelim).Trim();
                     var mloc = m.Index;
-                    if (scriptCommand != "")
-                    {
-                        scriptCommand = multiLineComment.Replace(scriptCommand, "").Trim();
-                        if (scriptCommand != "")
-                            scriptCommands.Add(scriptCommand0 + scriptCommand);
-                    }
+                    AddScriptCommand(scriptCommands, scriptCommand0, scriptCommand, multiLineComment);
                     if ((++i % 1000) == 0)
                     {
                         Logger.WriteVerbose("{3} Parse {0} exper in {1}ms- commands {2}", i, parsingWatch.ElapsedMilliseconds, scriptCommands.Count, DbName);
@@ -191,15 +197,7 @@
                     // empty script ends here at once with no commands.
                     if (p + d == script.Length)
                     {
-                        if (frag != "")
-                        {
-                            frag = multiLineComment.Replace(frag, "").Trim();
-                            if (frag != "")
-                            {
-                                scriptCommands.Add(scriptCommand0 + frag.Trim());
-                                break;
-                            }
-                        }
+                        AddScriptCommand(scriptCommands, scriptCommand0, frag, multiLineComment);
                         break;
                     }
                     // Otherwise the window grows by 10000 chars, so a long statement is scanned
